ValidToSend exists so a caller can show every problem before a prescription goes out, yet it can approve a medication that SendToPharmacy then cannot send. The supervisor check made during validation is looser than the one made while sending, and a prescriber with no provider-practice record for the medication's practice is never reported, only hit as an exception on send. Both cases should be reported by validation, beside any other errors, and SendToPharmacy should return the missing practice record as a failed Result rather than throw. Nothing that sends successfully today should be refused.

The engine decides twice whether a supervisor is acceptable, and the two decisions differ. Validate makes three separate lookups for the supervising provider and adds SUPERVISOR_NOT_VALID only when all three come back null. SendToPharmacy runs a joined query that asks for much more, and fails with the same message when that query finds nothing. A caller who asks ValidToSend first can therefore hear yes and then hear no from the send itself.

The gap is wide. The lookups in Validate ignore the practice altogether, and each stands alone: a NationalProviderId on the Providers row is enough, or a DeaNumber on any ProviderPractices row, or a SpiNbr on any ErxProviders row. They look at neither the delete flag nor whether the supervisor needs a supervisor too. The query in SendToPharmacy ties the ProviderPractices row to the prescriber's practice, rejects a deleted provider, rejects a supervisor with RequireSupervisorInd set, and still wants one of the three identifiers.

A concrete case shows it. Say the prescriber works in practice A and requires supervision, and the supervisor has a ProviderPractices row with a DeaNumber only in practice B. Under the present lines suppProviderPractice is not null, so Validate adds nothing about the supervisor. SendToPharmacy then looks for a row with that provider id and practice A, gets null, and returns SUPERVISOR_NOT_VALID. With one shared rule, validation finds no row in practice A and reports SUPERVISOR_NOT_VALID straight away.

The second gap concerns the prescriber. SendToPharmacy matches a ProviderPractices row on the erx provider's own provider and practice ids, and the comment there says outright that Validate does not check this row and that its absence surfaces only as an exception. That is a setup problem someone can correct, so it belongs among the validation messages and not in a stack trace.

I put the supervisor rule into one private method, IsValidSupervisor, and call it from both places. The alternative is to copy the stricter conditions into Validate, but two copies of a five-part condition can drift apart. The other direction, loosening the send to match Validate, would put supervisors on prescriptions that the send deliberately refuses today. The stricter rule wins.

Adopting the stricter rule in validation cannot block a send that works now. Any supervisor the joined query accepts has a row in all three lists and at least one non-empty identifier, so at least one of the three old lookups would have found it too. Supervisors who passed the old check and fail the new one are exactly those the send already turned away.

The method takes the supervising provider's id and the medication. The present query compares the practice with eRxProvider.PracticeId, while I compare it with patientMedication.PracticeId. The engine selects the erx provider by that same practice, so the two values are equal wherever the method is called. The method answers only yes or no, because the send fetches the three supervisor records by itself anyway.

In SendToPharmacy I keep the check instead of trusting validation alone. The lists are cached and could change between the two reads, and the existing path that returns a failed Result with a single message costs little to keep. The three record lookups that follow used the row the query returned. They now use eRxProvider.SupervisingProviderId and eRxProvider.PracticeId, which are the values the query had forced that row to have, so they fetch the same records.

One oddity stays as it is. The join matches the supervisor's ErxProviders row on provider id only, whereas the later lookup of supervisingErxProvider also filters by practice. A supervisor with an erx row solely in another practice could therefore hand SetSupervisor a null. Whether SetSupervisor tolerates that still has to be checked, and tightening the join blindly could refuse a prescription that goes out today, so I carry the conditions over unchanged.

For the missing practice row I reuse PRESCRIBER_NOT_FOUND, formatted with the provider id, because a prescriber with no record in the medication's practice is fairly described by it and no new resource text is needed. The new check sits inside the branch where an erx provider was found, just ahead of the supervisor check. When no erx provider matches at all, this check does not run and so does not pile a further message on top.

As a second example, take a prescriber who has an erx row for practice A but no ProviderPractices row there, with everything else in order. Under the present lines ValidToSend reports success and SendToPharmacy raises an exception at the practice lookup. Under the new lines both return a Result with Succeeded false and one PRESCRIBER_NOT_FOUND message. The throw in SendToPharmacy remains for a cache change between the two reads.

Callers will notice three things. ValidToSend fails in cases where it used to succeed wrongly. SendToPharmacy returns a Result where it used to throw for the missing practice row. An invalid supervisor that only the send refuses today now appears next to other validation errors instead of only after they are all fixed. The mobile patient medication manager opens this engine through IErxEngine, whose signatures do not change, and it probably displays Errors as they come.

Several comments become untrue with this. The summary of SendToPharmacy speaks of a stricter join, the note above the practice lookup says Validate skips that row, and the explanation of the stricter supervisor query loses its subject. I bring each into line, and add the new method to the overview at the top of the file, which lists what Validate calls.

Tests should pin the agreement between the two operations. I would cover a supervisor known only in another practice, a deleted one, one who requires supervision, and one with no identifier, expecting SUPERVISOR_NOT_VALID from both operations each time. A supervisor with a practice row in the right practice, a live provider row, an erx row and just a DeaNumber must still pass. An empty SupervisingProviderId should keep giving SUPERVISOR_REQUIRED alone, and a prescriber without a practice row should give PRESCRIBER_NOT_FOUND with no exception.

@@ -3,9 +3,9 @@
  * data-access services, then turns a passing medication into a written new-prescription message
  * that is stored for export. ValidToSend and SendToPharmacy both run the private Validate, which
  * collects each failing rule as a message string rather than stopping at the first. Validate calls
- * IsValidDestination and ValidateDEALimit along the way. SendToPharmacy builds a NewRxRequest only
- * when Validate returns no errors. It fills the request from person, provider, supervisor,
- * pharmacy and medication master records, writes it with NewRxRequestWriter, and then stores
+ * IsValidDestination, IsValidSupervisor and ValidateDEALimit along the way. SendToPharmacy builds
+ * a NewRxRequest only when Validate returns no errors. It fills the request from person, provider,
+ * supervisor, pharmacy and medication master records, writes it with NewRxRequestWriter, and then stores
  * history, an export row and an audit entry. Records missing during the build raise exceptions,
  * while rule failures come back inside Result.
  */
@@ -95,7 +95,7 @@
         /// Returns the validation errors unchanged when there are any. Otherwise it builds a
         /// NewRxRequest step by step, writes it to XML and, when the write succeeds, stores and
         /// audits it. A record that Validate passed but that is missing here raises an exception. A
-        /// supervisor that fails the stricter join below, or a failed XML write, comes back as a
+        /// supervisor that no longer passes IsValidSupervisor, or a failed XML write, comes back as a
         /// failed Result instead.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -176,8 +176,8 @@
             }
 
             // The ProviderPractices row is matched on the erx provider's own provider and practice
-            // ids. Validate does not check this row for the prescriber, so a missing row shows up
-            // only here, as an exception.
+            // ids. Validate requires the same row and reports a missing one, so normally the row
+            // exists here. The exception covers a cache change between the two calls.
             var practiceProvider =
                 ListCache.Lists.ProviderPractices.Where(
                     p => p.ProviderId == eRxProvider.ProviderId && p.PracticeId == eRxProvider.PracticeId).FirstOrDefault();
@@ -225,27 +225,14 @@
             }
 
 
-            // This supervisor query is stricter than the one in Validate. The ProviderPractices
-            // row must be in the prescriber's practice, the supervisor must not itself require a
-            // supervisor, must not be deleted, and must have at least one of a DeaNumber,
-            // NationalProviderId or SpiNbr. Because of this, a supervisor can pass Validate and
-            // still fail here.
+            // Validate already applied IsValidSupervisor to this supervisor and practice, so the
+            // check normally passes again here. Repeating it covers a cache change between the two
+            // calls.
             if (eRxProvider.RequireSupervisorInd)
             {
-                var supervisor =
-                    (from pp in ListCache.Lists.ProviderPractices
-                     join pm in ListCache.Lists.Providers on pp.ProviderId equals pm.ProviderId
-                     join pe in ListCache.Lists.ErxProviders on pp.ProviderId equals pe.ProviderId
-                     where
-                         (pp.ProviderId == eRxProvider.SupervisingProviderId &&
-                          pp.PracticeId == eRxProvider.PracticeId) && (!pe.RequireSupervisorInd && !pm.DeleteInd) &&
-                         (!string.IsNullOrEmpty(pp.DeaNumber) || !string.IsNullOrEmpty(pm.NationalProviderId) ||
-                          !string.IsNullOrEmpty(pe.SpiNbr))
-                     select pp).FirstOrDefault();
-
                 // On this path Errors is replaced with the single SUPERVISOR_NOT_VALID message,
                 // and nothing is written or stored.
-                if (supervisor == null)
+                if (!IsValidSupervisor(eRxProvider.SupervisingProviderId, patientMedication))
                 {
                     validationErrors.Add(Resources.SUPERVISOR_NOT_VALID);
                     results.Errors = validationErrors;
@@ -254,17 +241,16 @@
                 }
                 else
                 {
-                    // Each supervisor record is fetched by the supervisor's own provider id. The
-                    // erx and practice rows are also filtered by the practice id, which the join
-                    // above tied to the prescriber's practice.
+                    // Each supervisor record is fetched by the prescriber's SupervisingProviderId.
+                    // The erx and practice rows are also filtered by the prescriber's practice id.
                     var supervisingErxProvider =
                         ListCache.Lists.ErxProviders.Where(
-                            p => p.ProviderId == supervisor.ProviderId && p.PracticeId == supervisor.PracticeId).FirstOrDefault();
+                            p => p.ProviderId == eRxProvider.SupervisingProviderId && p.PracticeId == eRxProvider.PracticeId).FirstOrDefault();
                     var supervisingPracProvider =
                         ListCache.Lists.ProviderPractices.Where(
-                            p => p.ProviderId == supervisor.ProviderId && p.PracticeId == supervisor.PracticeId).FirstOrDefault();
+                            p => p.ProviderId == eRxProvider.SupervisingProviderId && p.PracticeId == eRxProvider.PracticeId).FirstOrDefault();
                     var supervisingPractitioner =
-                        ListCache.Lists.Providers.Where(p => p.ProviderId == supervisor.ProviderId).FirstOrDefault();
+                        ListCache.Lists.Providers.Where(p => p.ProviderId == eRxProvider.SupervisingProviderId).FirstOrDefault();
                         
                     nrx.SetSupervisor(
                         supervisingErxProvider, supervisingPracProvider,
@@ -507,6 +493,20 @@
                     validationErrors.Add(sb.ToString());
                 }
 
+                // practice provider
+                var practiceProviders =
+                    ListCache.Lists.ProviderPractices.Where(
+                        p => p.ProviderId == eRxProvider.ProviderId && p.PracticeId == eRxProvider.PracticeId);
+
+                if (practiceProviders.Count() == 0)
+                {
+                    // SendToPharmacy needs this row to fill in the prescriber, so a prescriber
+                    // without one in the medication's practice is reported as not found.
+                    var sb = new StringBuilder();
+                    sb.AppendFormat(Resources.PRESCRIBER_NOT_FOUND, providerId);
+                    validationErrors.Add(sb.ToString());
+                }
+
                 // supervisor
                 if (eRxProvider.RequireSupervisorInd)
                 {
@@ -520,19 +520,9 @@
                     }
                     else
                     {
-                        // supervising provider
-                        var suppProvider = ListCache.Lists.Providers.Where(p => p.ProviderId == eRxProvider.SupervisingProviderId && !string.IsNullOrEmpty(p.NationalProviderId)).FirstOrDefault();
-
-                        // supervising practice
-                        var suppProviderPractice = ListCache.Lists.ProviderPractices.Where(p => p.ProviderId == eRxProvider.SupervisingProviderId && !string.IsNullOrEmpty(p.DeaNumber)).FirstOrDefault();
-
-                        // supervising erx provider
-                        var suppErxProvider = ListCache.Lists.ErxProviders.Where(p => p.ProviderId == eRxProvider.SupervisingProviderId && !string.IsNullOrEmpty(p.SpiNbr)).FirstOrDefault();
-
-                        // These three lookups ignore the practice, and each one stands alone. Any
-                        // one list that holds the supervisor with its identifier is enough to
-                        // pass, and the error is added only when none does.
-                        if ((suppErxProvider == null) && (suppProviderPractice == null) && (suppProvider == null))
+                        // SendToPharmacy applies this same rule before it fills in the supervisor,
+                        // so a supervisor that could not be sent is already reported here.
+                        if (!IsValidSupervisor(eRxProvider.SupervisingProviderId, patientMedication))
                         {
                             var sb = new StringBuilder();
                             sb.AppendFormat(Resources.SUPERVISOR_NOT_VALID);
@@ -769,6 +759,33 @@
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Returns true when the supervising provider may supervise a prescriber in the medication's
+        /// practice. The supervisor needs a ProviderPractices row in that practice, a Providers row
+        /// that is not deleted and an ErxProviders row that does not itself require a supervisor.
+        /// At least one of DeaNumber, NationalProviderId or SpiNbr must also be set. Validate and
+        /// SendToPharmacy both call this, so they accept the same supervisors.
+        /// </summary>
+        /// <param name="supervisingProviderId">the provider id of the supervisor</param>
+        /// <param name="patientMedication">the medication whose practice the supervisor must belong to</param>
+        /// <returns></returns>
+        private bool IsValidSupervisor(Guid supervisingProviderId, PatientMedication patientMedication)
+        {
+            var supervisors =
+                from pp in ListCache.Lists.ProviderPractices
+                join pm in ListCache.Lists.Providers on pp.ProviderId equals pm.ProviderId
+                join pe in ListCache.Lists.ErxProviders on pp.ProviderId equals pe.ProviderId
+                where
+                    (pp.ProviderId == supervisingProviderId &&
+                     pp.PracticeId == patientMedication.PracticeId) &&
+                    (!pe.RequireSupervisorInd && !pm.DeleteInd) &&
+                    (!string.IsNullOrEmpty(pp.DeaNumber) || !string.IsNullOrEmpty(pm.NationalProviderId) ||
+                     !string.IsNullOrEmpty(pe.SpiNbr))
+                select pp;
+
+            return supervisors.Any();
         }
 
         /// <summary>
